Simplify the market controller's catalog and trade code. The buy and sell halves of the catalog are built by two near-identical loops, and the prefixed item keys are spelled out by hand wherever an entry is added or looked up. The click handler nests both trade directions in one long method, and its `fromPlayer` flag is true exactly when the item goes to the player. That makes the pricing rule easy to misread and easy to break on one side only. Each rule should be stated once, under a truthful name. Trades, messages, prices and saved keys must all stay exactly as they are.

The market keeps one dictionary for two kinds of entry, and most of the awkwardness follows from that. A template key found under `buying_items` is stored with "buy" in front of it, and one found under `selling_items` is stored with "sell". The two loops that do this differ in three things only: the section they read, the prefix and the `MarketItemType`. The type is already enough to determine the prefix, so the prefix is a derived value that is written out by hand each time.

The same two prefixes turn up again after a trade, where the click handler looks for "buy" plus the item's name and then "sell" plus the item's name. If someone alters the key scheme in the loops and forgets the handler, nothing fails loudly. The `ContainsKey` checks simply return false and the coefficients stop moving. That silent failure is my main reason for wanting one place that turns a type and a name into a key.

The flag in the click handler is the other real problem. `fromPlayer` is assigned `item.Type == MarketItemType.ToPlayer`, so it is true when the item travels to the player. A comment has to explain this, and the flag then goes straight into `UpdatePriceCoefficient`. Anyone who trusts the name will read the price update backwards. I want a name that says who is buying, with the value left exactly as it is, because the pricing code presumably depends on that polarity.

The handler is also long because it holds two complete trades. One checks for space, charges tickets and adds a stack. The other checks that the player has a stack, removes it and hands out tickets. Each failure path shows a localized text and returns, and there are three such paths. The shared tail, which updates coefficients and refreshes the panel, only makes sense once a reader has confirmed that every failure above it really does return.

I give each direction its own method that reports whether the trade took place. `TrySellToPlayer` and `TryBuyFromPlayer` are named from the market's point of view, which matches a controller that represents the market. The handler then picks a direction, stops if nothing was traded, and otherwise runs the tail. The condition for reaching the coefficient update becomes one visible check instead of three scattered returns.

I considered merging the two directions into a single parameterised trade, since both exchange one stack for tickets. I decide against it. The checks differ, the messages differ, and the order of operations matters: a purchase checks space before charging, while a sale to the market has no space check for the tickets at all. A shared routine would need a flag for each of those differences and would hide them. What the two do share is the rejection, and that is small enough for `RejectTrade`, which shows the text for a key and returns false.

For the catalog, `AddMarketItems` takes the template section and the type and does what either loop does now. Buying items are still added first and selling items second, with the same 0.5 starting coefficient. I leave that number as a literal, because once the loops are joined it appears only once there. `GetItemKey` holds the prefix rule and is used both when entries are added and when they are looked up after a trade.

One smaller repetition sits in the setup. Both `Initialize` and `SetModel` call `OnObjectCreated` and then `SetTemplate`, and the comment in `SetModel` warns that the order matters, because the first creates the dictionary that the second fills. If `OnObjectCreated` finishes by calling `SetTemplate`, neither caller can get the order wrong. The remaining requirement, that saved coefficients are applied only after the catalog exists, still belongs in that comment, so I reword it and keep it.

Take a template with "wood" in both sections. Under the present lines the first loop adds "buywood" as a `FromPlayer` item and the second adds "sellwood" as a `ToPlayer` item, each at 0.5. Under the new lines the two calls to `AddMarketItems` compute the same two keys through `GetItemKey` and construct the items from the same arguments. This has to match to the character, because the saved coefficients are matched against these same prefixed keys. If the keys differed, an old save would load without error and quietly lose its prices.

Now take a click on a `FromPlayer` item with a stack size of 10 while the player holds 7. Today 7 >= 10 is false, so the else branch shows "ui-not_enough_resource" and returns. In the new method 7 < 10 is true, so `RejectTrade` shows the same text and returns false, and the handler leaves before the coefficients or the panel are touched. With exactly 10 held, 10 < 10 is false, so the stack is removed and tickets are added, just as 10 >= 10 allows now. Inverting the comparison is safe as long as both sides are ordinary integers, which they probably are.

For a `ToPlayer` item the order must not shift. Space is tested first, so a full inventory costs no tickets. Then the price is read and paid, and only after that is the stack added. `GetPrice` is still called once, at the same point in the sequence. After success the flag is true for both entries, "buy" first and "sell" second, exactly as it is now whichever entry was clicked. An item present in only one section still updates only that entry, because the lookup ignores a missing key.

I also replace the `ContainsKey` check followed by an indexer with `TryGetValue`, both for the saved coefficients and for the update after a trade. Each currently names its key twice, and the second of them would otherwise need `GetItemKey` called twice or an extra local. I declare the out variable on its own line, since the project may be on an older compiler that does not accept the inline form. The entries have to be reference types for this to write through to the dictionary, and the present code already assigns `PriceCoefficient` through the indexer, which would not compile for a struct.

Nothing a caller can reach changes. `Initialize`, `SetModel` and `OnItemClicked` keep their signatures, and every new method is private. The inventory's type is not something I want to spell out from a guess, so both trade methods hold it in a `var` local. That also shortens the calls that currently repeat the whole path through the inventory controller.

A test should pin down the key set built from a template with an item in both sections and one in a single section, and show that a saved coefficient for "buywood" lands on that entry while an unknown key is ignored. For trades it should cover a stack one short and a stack exactly met, a full inventory that leaves the tickets alone, and too few tickets. It should also assert that every rejected trade leaves both coefficients unchanged, and that a purchase and a sale pass opposite flags. That last case guards the polarity the old name obscured.

@@ -60,11 +60,10 @@
 
         public override void SetModel(BaseComponentsSaveModel saveModel)
         {
-            // Order matters here. OnObjectCreated creates the empty dictionary that SetTemplate
-            // fills, and saved coefficients can only be applied to entries that exist. A saved key
-            // that is missing from the current template is ignored.
+            // Order matters here. OnObjectCreated builds the whole catalog, and saved coefficients
+            // can only be applied to entries that exist. A saved key that is missing from the
+            // current template is ignored.
             OnObjectCreated();
-            SetTemplate();
             ComponentOfSaveModel marketSaveModelBase
                 = saveModel.GetComponentByType(MarketSaveModelComponent.StringName);
             MarketSaveModelComponent marketSaveModel = marketSaveModelBase as MarketSaveModelComponent;
@@ -72,9 +71,10 @@
             {
                 foreach (KeyValuePair<string, float> pair in marketSaveModel.SavedPriceCoefficients)
                 {
-                    if (_marketItems.ContainsKey(pair.Key))
+                    MarketItem marketItem;
+                    if (_marketItems.TryGetValue(pair.Key, out marketItem))
                     {
-                        _marketItems[pair.Key].PriceCoefficient = pair.Value;
+                        marketItem.PriceCoefficient = pair.Value;
                     }
                 }
             }
@@ -83,7 +83,6 @@
         public override void Initialize(TemplateBase template)
         {
             OnObjectCreated();
-            SetTemplate();
         }
 
         private void OnObjectCreated()
@@ -91,6 +90,7 @@
             _player = GameManager.Instance.DataManager.MainGameLogic.LevelManager.Player;
             _ticketItem = ItemBasePool.GetItem("ticket");
             _marketItems = new Dictionary<string, MarketItem>();
+            SetTemplate();
         }
 
         private void SetTemplate()
@@ -98,23 +98,25 @@
             var marketTemplates = new JSONObject(GameManager.Instance.DataManager.ResourcesManager
                 .ReferencesManager.GetReference(MainManagers.GameReferences.ReferencesNames.PrePlacedBuildings), -2, false, false);
             JSONObject marketTemplate = marketTemplates["market"];
-            Dictionary<string, JSONObject> marketBuyingItemsTemplates
-                = MyJsonHelper.ConvertToDictStringObject(marketTemplate["buying_items"]);
-            foreach (KeyValuePair<string, JSONObject> keyValuePair in marketBuyingItemsTemplates)
-            {
-                // A template key such as "wood" under buying_items becomes the FromPlayer entry
-                // "buywood".
-                _marketItems.Add("buy" + keyValuePair.Key, new MarketItem(keyValuePair.Value,
-                    MarketItemType.FromPlayer, keyValuePair.Key, 0.5f));
-            }
-
-            Dictionary<string, JSONObject> marketSellingItemsTemplates =
-                MyJsonHelper.ConvertToDictStringObject(marketTemplate["selling_items"]);
-            foreach (KeyValuePair<string, JSONObject> keyValuePair in marketSellingItemsTemplates)
-            {
-                _marketItems.Add("sell" + keyValuePair.Key, new MarketItem(keyValuePair.Value,
-                    MarketItemType.ToPlayer, keyValuePair.Key, 0.5f));
-            }
+            AddMarketItems(marketTemplate["buying_items"], MarketItemType.FromPlayer);
+            AddMarketItems(marketTemplate["selling_items"], MarketItemType.ToPlayer);
+        }
+
+        private void AddMarketItems(JSONObject sectionTemplate, MarketItemType type)
+        {
+            Dictionary<string, JSONObject> itemsTemplates = MyJsonHelper.ConvertToDictStringObject(sectionTemplate);
+            foreach (KeyValuePair<string, JSONObject> keyValuePair in itemsTemplates)
+            {
+                _marketItems.Add(GetItemKey(type, keyValuePair.Key), new MarketItem(keyValuePair.Value,
+                    type, keyValuePair.Key, 0.5f));
+            }
+        }
+
+        private static string GetItemKey(MarketItemType type, string itemName)
+        {
+            // A template key such as "wood" under buying_items becomes the FromPlayer entry
+            // "buywood". Saved coefficients use the same keys.
+            return (type == MarketItemType.FromPlayer ? "buy" : "sell") + itemName;
         }
 
         public bool Use(PlayerViewController pvc = null)
@@ -133,66 +135,73 @@
 
         public void OnItemClicked(MarketItem item)
         {
-            // The flag is true for ToPlayer items. In that branch the player pays tickets and
-            // receives one stack.
-            bool fromPlayer = item.Type == MarketItemType.ToPlayer;
-            if (fromPlayer)
-            {
-                // Space is checked before paying, so no tickets are removed when the stack cannot
-                // be stored.
-                if (!_player.InventoryController.PlayerInventory.IsEnoughPlaceForItem(item.ItemTemplate.Name,
-                    item.ItemTemplate.CountInStack))
-                {
-                    _player.PlayerUiController.ShowLogText(Localization.Get("ui-not_enough_place"));
-                    return;
-                }
-
-                // On failure nothing is removed, and the early return skips the coefficient update
-                // and the refresh.
-                if (PayPrice(item.GetPrice()))
-                {
-                    _player.InventoryController.PlayerInventory.AddItem(item.ItemTemplate.Name,
-                        item.ItemTemplate.CountInStack);
-                }
-                else
-                {
-                    _player.PlayerUiController.ShowLogText(Localization.Get("ui-not_enough_tickets"));
-                    return;
-                }
-            }
-            else
-            {
-                // This is the FromPlayer branch: the player gives exactly CountInStack of the item
-                // and receives GetPrice() tickets.
-                if (_player.InventoryController.PlayerInventory.GetAmountResourceByName(item.ItemTemplate.Name) >=
-                    item.ItemTemplate.CountInStack)
-                {
-                    _player.InventoryController.PlayerInventory.RemoveAmountResourceByName(item.ItemTemplate.Name,
-                        item.ItemTemplate.CountInStack);
-                    AddTicket(item.GetPrice());
-                }
-                else
-                {
-                    _player.PlayerUiController.ShowLogText(Localization.Get("ui-not_enough_resource"));
-                    return;
-                }
+            bool isPlayerBuying = item.Type == MarketItemType.ToPlayer;
+            bool isTraded = isPlayerBuying ? TrySellToPlayer(item) : TryBuyFromPlayer(item);
+            if (!isTraded)
+            {
+                return;
             }
 
             // Only successful trades reach this point. Both entries for the item's name get the
             // same flag, whichever entry was clicked.
-            if (_marketItems.ContainsKey("buy" + item.Name))
-            {
-                _marketItems["buy" + item.Name].UpdatePriceCoefficient(fromPlayer);
-            }
-
-            if (_marketItems.ContainsKey("sell" + item.Name))
-            {
-                _marketItems["sell" + item.Name].UpdatePriceCoefficient(fromPlayer);
-            }
+            UpdatePriceCoefficient(MarketItemType.FromPlayer, item.Name, isPlayerBuying);
+            UpdatePriceCoefficient(MarketItemType.ToPlayer, item.Name, isPlayerBuying);
 
             if (_panel != null)
             {
                 _panel.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The player pays GetPrice() tickets and receives one stack. Space is checked before
+        /// paying, so no tickets are removed when the stack cannot be stored.
+        /// </summary>
+        private bool TrySellToPlayer(MarketItem item)
+        {
+            var inventory = _player.InventoryController.PlayerInventory;
+            if (!inventory.IsEnoughPlaceForItem(item.ItemTemplate.Name, item.ItemTemplate.CountInStack))
+            {
+                return RejectTrade("ui-not_enough_place");
+            }
+
+            if (!PayPrice(item.GetPrice()))
+            {
+                return RejectTrade("ui-not_enough_tickets");
+            }
+
+            inventory.AddItem(item.ItemTemplate.Name, item.ItemTemplate.CountInStack);
+            return true;
+        }
+
+        /// <summary>
+        /// The player gives exactly CountInStack of the item and receives GetPrice() tickets.
+        /// </summary>
+        private bool TryBuyFromPlayer(MarketItem item)
+        {
+            var inventory = _player.InventoryController.PlayerInventory;
+            if (inventory.GetAmountResourceByName(item.ItemTemplate.Name) < item.ItemTemplate.CountInStack)
+            {
+                return RejectTrade("ui-not_enough_resource");
+            }
+
+            inventory.RemoveAmountResourceByName(item.ItemTemplate.Name, item.ItemTemplate.CountInStack);
+            AddTicket(item.GetPrice());
+            return true;
+        }
+
+        private bool RejectTrade(string messageKey)
+        {
+            _player.PlayerUiController.ShowLogText(Localization.Get(messageKey));
+            return false;
+        }
+
+        private void UpdatePriceCoefficient(MarketItemType type, string itemName, bool isPlayerBuying)
+        {
+            MarketItem marketItem;
+            if (_marketItems.TryGetValue(GetItemKey(type, itemName), out marketItem))
+            {
+                marketItem.UpdatePriceCoefficient(isPlayerBuying);
             }
         }
 
